The killer list cell assumes every entry has complete data. If an id in the list has no RankList_Config entry, or KillerListController has no killer data for a config, the cell throws while it is being filled, and tapping its icon can throw too. That leaves a broken cell in a recycled list or stops the list being built. Entries without a config should be hidden, just as out-of-range indexes already are. Entries without killer data should look and behave as not yet obtainable. A click that arrives before a config is set should do nothing.

The cell gets its content in two steps. ChangeIndexID maps the index to an id from listID and fetches a RankList_Config for it through XmlManager. It then passes that config straight to UpdateDataByCfg. UpdateDataByCfg reads cfg.ID and cfg.rankId, asks KillerListController for the KillerDataItem of that id, and reads killerData.isGetatable in two places: once to choose the sprite and name, and once to decide on the grey material. ShowInfo also asks for the killer data of rankCfg.ID and reads isGetatable on it directly. Nothing on this path allows for a missing piece.

There are three ways this breaks. First, listID can hold an id with no row in the config. GetConfigData then probably returns null, and UpdateDataByCfg throws on rankCfg.ID at its first line of real work. Second, the controller may have no entry for a configured id. GetKillerDataItem then probably returns null, and the first killerData.isGetatable throws. Third, ShowInfo uses rankCfg.ID with no check at all. A tap that lands before any config has been set dereferences null.

For the missing config I follow the rule ChangeIndexID already applies to a null listID or an out-of-range index: the cell is deactivated and the method returns. After fetching rankCfg, a null result logs a warning with the id and calls trs.gameObject.SetActive(false). By then trs.name and text_count already show the index, as they do in the out-of-range case, and text_id also shows the id. Showing a placeholder would be the other option, but a hidden cell fits the existing behaviour better. It also suits the recruit list, whose click handler reads item.rankCfg.ID. A hidden cell cannot be clicked, so that handler never sees an entry without a config.

UpdateDataByCfg is public, so it gets its own guard. A null cfg logs a warning and returns before rankCfg is overwritten, which leaves the cell showing whatever it showed before. I prefer that to clearing the widgets, because the method has no "empty" look of its own to fall back to.

For missing killer data, hiding the cell would be wrong. The config exists, so the entry belongs in the list. The code already has a look for an entry the player cannot see yet: the Killer_img_weizhi sprite and "????". I compute one local flag, true only when killerData is non-null and its isGetatable is true, and use it in both places that read isGetatable. A missing record therefore takes the locked branch for sprite and name. It also skips the grey material, just as a locked entry does. The rank text and the IsHaveKiller check do not depend on killerData, so they behave as before.

ShowInfo first returns when rankCfg is null. It then fetches the killer data once and opens UIKillerInfoPanel only when that data exists and isGetatable is true. Every call that opened the panel before still opens it, and every call that did not still does not. The only difference is that the edge cases no longer throw.

Two examples. Suppose listID is {101, 102} and 102 has no config. Today ChangeIndexID(1) sets the name and text to "1", shows "id:102", and then fails in UpdateDataByCfg with a null reference. With the guard, the same call logs "ItemKiller: no RankList_Config for id 102" and leaves the cell inactive. Now suppose 101 has a config but no killer data. Today the cell fails on killerData.isGetatable. With the change it shows the weizhi sprite, "????" and its rank text, and a tap on it does nothing.

The comment above the sprite choice needs to say that missing killer data counts as not obtainable, and ShowInfo's comment should describe the ignored early click instead of claiming a config must already be set. Tests should cover: an index whose id has no config, which should end with the cell inactive and no exception; a config without killer data, which should show "????" with no grey material; ShowInfo called before any config is set, which should do nothing; and an ordinary obtainable entry, which should still open the info panel.

@@ -42,9 +42,15 @@
 
         private void ShowInfo()
         {
-            // rankCfg is set by ChangeIndexID or UpdateDataByCfg, so one of them must have run
-            // before the first click.
-            if (KillerListController.instance.GetKillerDataItem(rankCfg.ID).isGetatable)
+            // rankCfg is set by ChangeIndexID or UpdateDataByCfg. A click that arrives before either
+            // has supplied a config, or for an id without killer data, is ignored.
+            if (rankCfg == null)
+            {
+                return;
+            }
+
+            KillerDataItem killerData = KillerListController.instance.GetKillerDataItem(rankCfg.ID);
+            if (killerData != null && killerData.isGetatable)
             {
                 ManagerBase<UIManager>.instance.OpenUI(ManagerBase<CtrlManager>.instance.GetCtrl(Enum_ui.UIKillerInfoPanel), new object[] { rankCfg });
             }
@@ -77,6 +83,15 @@
 
             rankCfg = ManagerBase<XmlManager>.instance.GetConfigData<RankList_Config>(id);
 
+            // An id in listID without a RankList_Config entry hides the cell the same way,
+            // rather than failing inside UpdateDataByCfg.
+            if (rankCfg == null)
+            {
+                Debug.LogWarning("ItemKiller: no RankList_Config for id " + id);
+                trs.gameObject.SetActive(false);
+                return;
+            }
+
             UpdateDataByCfg(rankCfg);
 
             
@@ -84,18 +99,26 @@
 
         public void UpdateDataByCfg(RankList_Config cfg)
         {
+            // A null config leaves the cell and rankCfg as they were.
+            if (cfg == null)
+            {
+                Debug.LogWarning("ItemKiller: UpdateDataByCfg called without a config");
+                return;
+            }
+
             rankCfg = cfg;
 
             int ID = rankCfg.ID;
             KillerDataItem killerData = KillerListController.instance.GetKillerDataItem(ID);
+            bool isGetatable = killerData != null && killerData.isGetatable;
 
             string spriteName;
             string nameStr;
             string rankId = cfg.rankId.ToString();
 
-            // When isGetatable is false, the cell shows the Killer_img_weizhi sprite and "????" in
-            // place of the config's halfModel and name.
-            if (killerData.isGetatable)
+            // When isGetatable is false, or there is no killer data for the id, the cell shows the
+            // Killer_img_weizhi sprite and "????" in place of the config's halfModel and name.
+            if (isGetatable)
             {
                 spriteName = cfg.halfModel;
                 nameStr = cfg.name;
@@ -134,7 +157,7 @@
             }
             else
             {
-                if (killerData.isGetatable)// 如果是已解锁待升级，则要变灰
+                if (isGetatable)// 如果是已解锁待升级，则要变灰
                 {
                     Material material = ManagerBase<MaterialManager>.instance.GetMaterial("material_grey");
 
